The jackpot buy panel can show a choice that is not the one in force. If the confirmed value matches none of the three prices, the previous check mark stays on. If the prices change, the mark stays on its old tier whatever that tier now costs. A tier once hidden for a zero price never comes back when it gets a real price, and the chosen tier's label never takes the highlight colour. Marks, label colours and visible buttons should always agree with the last confirmed value and the current prices, so players can trust what they see.

The panel has three tiers, each with a button, a check mark and a price label. What a player reads from it is simple: which tiers are on offer and which one, if any, is bought. Both answers depend on two inputs, the three prices and the last value that was confirmed. The present code keeps the prices, but it does not keep the confirmed value. The only trace of it is which check mark happens to be active, and that is the root of the trouble.

SetChoiceBtn is where this shows first. A value of zero or less clears all three marks, and a value equal to one of the prices turns that mark on and the other two off. A positive value that equals no price falls through every branch and changes nothing. The existing comment says as much: the marks are left as they are. That is the wrong result, because the value just handed in contradicts the mark still on screen.

Take prices of 500, 1000 and 2000 with 1000 confirmed, so the middle mark is on. If SetChoiceBtn is then called with 3000, none of the three comparisons holds and the middle mark stays, telling the player that 1000 is in force. Under the new lines the call stores 3000, no tier matches, and all three marks go off. Showing no mark is the honest picture, since the panel has no tier that stands for 3000.

SetBuyJackpot has the matching gap from the other side. It overwrites the prices and the label texts but never looks at the marks. With 1000 confirmed and the middle mark on, a call with 1000, 2000 and 5000 leaves the mark on the middle tier, which now reads 2000. The mark did not move, but its meaning did. Since the confirmed value is not stored, the method has nothing from which it could work out the right tier.

The buttons suffer from a one-way switch in the same method. Each price of zero or less hides its button, and nothing there shows a button for a positive price. After SetBuyJackpot(500, 0, 2000) the middle button is hidden, and a later SetBuyJackpot(500, 1000, 2000) writes the new price on its label while the button itself stays hidden. Setting the active state from the comparison money2 > 0, and likewise for the other two, makes the result depend only on the latest prices.

The label colours are the last piece. There are two colours, white in mUnChooseColor and yellow in mChooseColor. Init paints all three labels with mUnChooseColor, yet SetChoiceBtn, the one method that decides what is chosen, touches only the check images. So Init resets a highlight that choosing a tier never applies. The intent is plain from the names, and the colour belongs wherever the mark is switched, because both say the same thing.

I therefore want the confirmed value kept in a field, mConfirmedJackpot, and a single method, RefreshChoice, that draws the marks and the label colours from that field and the prices. SetChoiceBtn records the value and refreshes. SetBuyJackpot records the prices and refreshes. Init becomes a call to SetChoiceBtn with zero, which gives the same cleared marks and white labels as before and also forgets the confirmed value, so a later price change cannot bring an old choice back.

A smaller repair would be to clear the marks at the end of SetChoiceBtn when nothing matches, and to clear them again in SetBuyJackpot. That cures the first example but spoils the second: with 1000 confirmed and prices moving to 1000, 2000 and 5000, the right answer is a mark on the first tier, not an empty panel. Only a stored value can give that. It also means that SetChoiceBtn may be called before the prices arrive. The prices are zero until SetBuyJackpot runs, so nothing is marked at first, and the mark appears once a matching price is set.

The mapping keeps its tier order. Today equal prices resolve to the lower tier because the first matching branch returns. I carry that over by letting the second tier match only when the first did not, and the third only when neither did. With prices 500, 500 and 2000 and a confirmed 500, only the first mark shows, both before and after. Without that guard two marks would light up at once, which would be a new fault.

Zero needs care as well, because a hidden tier has a price of zero and an empty choice is also stored as zero. A bare equality test would mark the hidden tier as chosen whenever nothing is bought. Requiring mConfirmedJackpot to be above zero before any comparison rules that out. SetChoiceBtn stores any value of zero or less as it comes, so negative values clear the panel exactly as zero does, which is how they behave now.

The rest of the program sets the three prices from room information, calls Init on the panel, and passes a player's thisTurnBuyJackpot to SetChoiceBtn. None of those calls has to change, since all three methods keep their names and parameters. A value that equals a price still marks the same tier. What callers will notice is the yellow label on the chosen tier, the cleared marks for an unmatched value, buttons that return, and a choice that is redrawn when prices are set.

One risk lies in SetChoiceBtn now reaching the labels, which it did not do before. Init and SetBuyJackpot already write to those same label fields without any check, so a panel that goes through normal setup must have them assigned. The linked second panel also receives SetChoiceBtn, and its labels are probably wired the same way, but the scene is worth checking for that. I also want to check whether anything else in the class reads the marks' active state, since it would now get the corrected one.

The comments have to move with the behaviour. The description at the top says SetBuyJackpot hides any button with a price of zero or less, which is only half of what it will do. The comment in SetBuyJackpot states outright that a hidden button stays hidden, and the one in SetChoiceBtn says that unmatched values change nothing. Both would become false. The note on the price fields also names SetChoiceBtn as the place of the mapping, which shifts to RefreshChoice.

A test should pin down the final state after short sequences of calls and not single calls alone. The useful ones are a matched value followed by an unmatched one, a confirmed value followed by prices that move it to another tier, a zero price followed by a positive one, and Init followed by new prices that contain the old value, which must leave all marks off. Each should check the mark and the label colour together for all three tiers, with one more case for equal prices.

@@ -1,7 +1,8 @@
 /*
  * Lets the player buy one of three jackpot tiers in a point game and shows which tier the server
- * confirmed. SetBuyJackpot stores the three prices, prints them and hides any button whose price
- * is zero or less, while Init clears the check marks and label colours. Each button click checks
+ * confirmed. SetBuyJackpot stores the three prices, prints them and shows only the buttons whose
+ * price is above zero, while Init clears the choice. Check marks and label colours are always
+ * drawn from the last confirmed value and the current prices. Each button click checks
  * the account's coins, then sends the chosen price as JSON through PageManager.bbb. The server's
  * reply arrives at OnBuyBackAction through the handler registered in OnEnable. A successful reply
  * moves the check mark with SetChoiceBtn on this panel and, if linked, on a second panel so both
@@ -17,6 +18,8 @@
 {
     public class UIGamePointBuyJackpot : MonoBehaviour
     {
+        // Label colours: white for a tier that is not chosen, yellow for the confirmed one. They
+        // change together with the check marks in ShowChoice.
         private Color mUnChooseColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         private Color mChooseColor = new Color(255/255.0f, 214/255.0f, 25/255.0f, 255/255.0f);
 
@@ -49,12 +52,17 @@
         private Text m2000Text;
 
         /// <summary>
-        /// Prices of the three tiers, set by SetBuyJackpot and zero until then; SetChoiceBtn also
-        /// uses them to map a confirmed jackpot value back to a check mark.
+        /// Prices of the three tiers, set by SetBuyJackpot and zero until then; RefreshChoice also
+        /// uses them to map the confirmed jackpot value back to a tier.
         /// </summary>
         private int mBuyJackpotMoney1;
         private int mBuyJackpotMoney2;
         private int mBuyJackpotMoney3;
+
+        /// <summary>
+        /// Last value given to SetChoiceBtn; zero or less means that no tier is chosen.
+        /// </summary>
+        private int mConfirmedJackpot;
 
         /// <summary>
         /// 购买
@@ -83,38 +91,38 @@
         /// </summary>
         public void SetChoiceBtn(int moneyType)
         {
-            // Zero or negative clears every mark, which is how a successful reply with jackpotVal
-            // 0 deselects all tiers.
-            if (moneyType <= 0)
-            {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
-                return;
-            }
+            // The value is kept so that the choice can be drawn again when the prices change.
+            mConfirmedJackpot = moneyType;
+            RefreshChoice();
+        }
+
+        /// <summary>
+        /// 刷新选择状态
+        /// </summary>
+        private void RefreshChoice()
+        {
+            // Zero or negative clears every tier, which is how a successful reply with jackpotVal
+            // 0 deselects all of them. It must not match a hidden tier, whose price may be 0 too.
+            bool hasChoice = mConfirmedJackpot > 0;
+
             // Prices are compared in tier order, so if two are equal the lower tier wins; a value
-            // matching no price leaves the marks as they are.
-            if (moneyType == mBuyJackpotMoney1)
-            {
-                m500CheckImg.gameObject.SetActive(true);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
-                return;
-            }
-            if (moneyType == mBuyJackpotMoney2)
-            {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(true);
-                m2000CheckImg.gameObject.SetActive(false);
-                return;
-            }
-            if (moneyType == mBuyJackpotMoney3)
-            {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(true);
-                return;
-            }
+            // matching no price leaves no tier chosen.
+            bool isChoice1 = hasChoice && mConfirmedJackpot == mBuyJackpotMoney1;
+            bool isChoice2 = hasChoice && !isChoice1 && mConfirmedJackpot == mBuyJackpotMoney2;
+            bool isChoice3 = hasChoice && !isChoice1 && !isChoice2 && mConfirmedJackpot == mBuyJackpotMoney3;
+
+            ShowChoice(m500CheckImg, m500Text, isChoice1);
+            ShowChoice(m1000CheckImg, m1000Text, isChoice2);
+            ShowChoice(m2000CheckImg, m2000Text, isChoice3);
+        }
+
+        /// <summary>
+        /// 设置单个档位的选择标志和文本颜色
+        /// </summary>
+        private void ShowChoice(Image checkImg, Text label, bool isChosen)
+        {
+            checkImg.gameObject.SetActive(isChosen);
+            label.color = isChosen ? mChooseColor : mUnChooseColor;
         }
 
         /// <summary>
@@ -188,15 +196,9 @@
         public void Init()
         {
 
-            // Resets only the visual state; the stored prices and button visibility set by
+            // Forgets only the confirmed choice; the stored prices and button visibility set by
             // SetBuyJackpot stay as they were.
-            m500CheckImg.gameObject.SetActive(false);
-            m1000CheckImg.gameObject.SetActive(false);
-            m2000CheckImg.gameObject.SetActive(false);
-
-            m500Text.color = mUnChooseColor;
-            m1000Text.color = mUnChooseColor;
-            m2000Text.color = mUnChooseColor;
+            SetChoiceBtn(0);
         }
 
         private void Start()
@@ -286,24 +288,17 @@
             mBuyJackpotMoney3 = money3;
 
             // Example: SetBuyJackpot(500, 0, 2000) labels all three but hides the middle button
-            // because its price is 0. Buttons are only hidden here, never shown again, so a later
-            // positive price leaves a hidden button hidden.
+            // because its price is 0. A later positive price shows a hidden button again.
             m500Text.text = CoinFormat.Grouped(money1);
             m1000Text.text = CoinFormat.Grouped(money2);
             m2000Text.text = CoinFormat.Grouped(money3);
 
-            if (money1 <= 0)
-            {
-                m500Button.gameObject.SetActive(false);
-            }
-            if (money2 <= 0)
-            {
-                m1000Button.gameObject.SetActive(false);
-            }
-            if (money3 <= 0)
-            {
-                m2000Button.gameObject.SetActive(false);
-            }
+            m500Button.gameObject.SetActive(money1 > 0);
+            m1000Button.gameObject.SetActive(money2 > 0);
+            m2000Button.gameObject.SetActive(money3 > 0);
+
+            // With new prices the confirmed value may belong to another tier, or to none.
+            RefreshChoice();
         }
     }
 }
